Automatic refreshing can run away instead of following the configured check interval. A refresh ends by rescheduling, and rescheduling starts another refresh right away, so one refresh is answered by the next. Each successful refresh also posts an "updated" notification. A stored interval of zero, for example a missing setting, produces a timer that fires again almost at once. Refreshes should happen once when the schedule is first set up or the interval changes, and then once per interval. The interval should always be at least an hour.

SetUpNotification reads the API key from the root view controller's Title and the check interval in hours from user defaults. It calls UpdateDetails with that key straight away. It then hops to the main thread to invalidate any existing timer and create a new repeating one every CheckInterval*3600 seconds. Each tick calls UpdateDetails again with the current Title. The comment in the method says this runs after every refresh as well as after every settings change. MainViewController does call AppDelegate.SetUpNotification() from its update path, and the settings screen calls it too.

Those two facts together make a loop. A settings change calls SetUpNotification, which starts a refresh. When that refresh finishes it calls SetUpNotification again, which starts another refresh. That one calls SetUpNotification once more, and so on. The timer is invalidated and recreated every time, so it never gets the chance to space anything out.

Every successful round also goes through MainViewController's call to SendNotification("BitWatch has updated successfully.", null, 0). The user would therefore see a stream of alerts and the pool API would be polled continuously. A timer tick has the same effect, because the tick's UpdateDetails ends in SetUpNotification, which refreshes again immediately.

The second weakness is the interval itself. NSUserDefaults.IntForKey returns 0 for a missing key. The comment only promises the value is seeded as 4 on first launch, and the slider may well allow low values too. With CheckInterval at 0, TimeSpan.FromSeconds(0) is handed to CreateRepeatingScheduledTimer. NSTimer does not honour a non-positive interval and substitutes a tiny one, so the timer would fire almost continuously. That is the same runaway, reached another way. Both problems are about the refresh cadence, so I treat them as one fix to how the schedule is set up.

The fix is to remember which interval the current timer was created for. SetUpNotification then only refreshes and reschedules when that changes. I keep a private static scheduledInterval, which is 0 while nothing is scheduled, and a private lock object. At the start of SetUpNotification I read the interval and take the lock. If scheduledInterval already equals it, I return without refreshing or touching the timer. Otherwise I record the new value and carry on as before: refresh, then schedule on the main thread.

Recording the value before UpdateDetails is called matters. If UpdateDetails ever reaches SetUpNotification synchronously, the nested call already sees the recorded interval and returns, so there is no recursion. If it reaches it later from a background thread, the result is the same.

The lock exists because the method runs on the main thread after a settings change, and probably on a worker thread after a refresh, given the existing comment. I only hold it around the compare-and-set, never around UpdateDetails or InvokeOnMainThread. That way nothing can wait on the main thread while holding it.

There is one race left. Two calls with different intervals, say 4 and then 6, could run their main-thread blocks in the opposite order and leave a 4-hour timer while scheduledInterval says 6. To close that, the main-thread block checks under the lock that scheduledInterval still equals its own CheckInterval before invalidating anything. A stale block simply returns. Whichever call recorded the latest interval is the one whose timer survives. The early return is inside the anonymous delegate, so it only skips the scheduling and does not affect the refresh that has already started.

I considered other approaches. One is to stop SetUpNotification from refreshing at all and rely on callers to refresh. That would change what the settings screen gets today when the interval changes, because it expects an immediate refresh. Another is an optional parameter telling SetUpNotification not to refresh. The existing callers use the no-argument form and would still loop unless MainViewController were changed, and that is outside this file. Comparing against the scheduled interval fixes the loop for every current call site without touching them. The timer field keeps its name and type, and lastData, SendNotification and the tick body are unchanged.

For the interval, a small private ReadCheckInterval helper reads the default. It returns DEFAULT_CHECK_INTERVAL, set to 4 to match the seeded value, whenever the stored number is below 1. I do not reuse STANDARD_INTERVAL: it is public, it is 0, and something may rest on it, so it stays as it is. A stored value of 4 still gives 14400 seconds, and a stored 12 gives 43200. Only zero or negative values change behaviour.

Walking through examples with CheckInterval 4: today the settings screen calls SetUpNotification, and that starts refresh one. Its completion calls SetUpNotification, which starts refresh two and recreates the timer, and this repeats indefinitely with one notification per round. Afterwards, the first call records 4, refreshes and schedules a 14400-second timer. The refresh's own call finds 4 recorded and returns. Four hours later the tick refreshes once, and the follow-up call is again a no-op. With nothing stored, today a zero-second repeating timer is created. Afterwards the interval becomes 4 hours.

One visible difference is that a settings change which leaves the interval the same no longer triggers an immediate refresh. Refreshing after every refresh is exactly the loop being removed, and a refresh with the same interval adds nothing to the schedule. A key change does not go through this path: the tick re-reads Title, and pasteKey probably calls UpdateDetails itself.

The class header comment claims SetUpNotification always refreshes once and replaces the timer, so that needs rewording. The comment inside the method about invalidating "after every refresh" also has to describe the new early return. A test should pin three things. A second SetUpNotification call with an unchanged interval does not call UpdateDetails. A changed interval refreshes once and replaces the timer. A stored interval of 0 yields a 14400-second timer.

@@ -2,8 +2,11 @@
  * Starts the UIKit app with the delegate registered as "AppDelegate" and keeps app-wide state in
  * static fields: the repeating refresh timer and the last fetched pool data. SetUpNotification
  * reads the API key from the root view controller's Title and the check interval in hours from
- * user defaults. It refreshes once right away, then replaces any running timer with one that
- * repeats the refresh at that interval. SendNotification posts a local notification immediately,
+ * user defaults, falling back to 4 hours when none is stored. When no timer is running for that
+ * interval yet, it refreshes once right away, then replaces any running timer with one that
+ * repeats the refresh at that interval; a call with an unchanged interval does nothing, so the
+ * call made after each refresh does not start another one. SendNotification posts a local
+ * notification immediately,
  * and OnActivated clears pending ones and the icon badge whenever the app becomes active.
  */
 using System;
@@ -40,6 +43,22 @@
         /// SetUpNotification first runs.
         /// </summary>
         public static NSTimer timer = null;
+        /// <summary>
+        /// Interval in hours the current timer was set up for; 0 while nothing is scheduled.
+        /// SetUpNotification compares against it so a call with an unchanged interval neither
+        /// refreshes nor reschedules.
+        /// </summary>
+        private static int scheduledInterval = 0;
+        /// <summary>
+        /// Guards scheduledInterval, since SetUpNotification runs on the main thread after a
+        /// settings change and off it after a refresh.
+        /// </summary>
+        private static readonly object scheduleLock = new object();
+        /// <summary>
+        /// Hours used when the stored CheckInterval is missing or not positive; matches the value
+        /// seeded on first launch.
+        /// </summary>
+        private const int DEFAULT_CHECK_INTERVAL = 4;
         /// <summary>
         /// Written by MainViewController.UpdateDetails and read by both HTML page builders; as a
         /// default struct its Workers list stays null until a fetch reaches the point that assigns
@@ -82,13 +101,33 @@
             // UpdateDetails write it there.
             string lastKey = UIApplication.SharedApplication.KeyWindow.RootViewController.Title;
             // Whole hours, stored by the settings slider and seeded as 4 on first launch.
-            int CheckInterval = NSUserDefaults.StandardUserDefaults.IntForKey("CheckInterval");
+            int CheckInterval = ReadCheckInterval();
+
+            // This runs after every refresh as well as after every settings change, and it starts
+            // a refresh itself, so answering each refresh with another would chain them without
+            // end. Only a call that finds no timer for this interval refreshes and reschedules. The
+            // interval is recorded before the refresh starts, so the call made from that refresh
+            // already sees it and returns.
+            lock (scheduleLock) {
+                if (scheduledInterval == CheckInterval) {
+                    return;
+                }
+                scheduledInterval = CheckInterval;
+            }
+
             ((MainViewController)UIApplication.SharedApplication.KeyWindow.RootViewController).UpdateDetails(lastKey);
 
-            // Invalidating first keeps a single repeating timer even though this runs after every
-            // refresh and every settings change. A refresh runs this off the main thread, so both
-            // steps are sent to the main thread, whose run loop is the one that fires the timer.
+            // Invalidating first keeps a single repeating timer. A refresh runs this off the main
+            // thread, so both steps are sent to the main thread, whose run loop is the one that
+            // fires the timer.
             UIApplication.SharedApplication.InvokeOnMainThread(delegate {
+            // A later call may already have recorded another interval; its own block schedules
+            // that timer, so this one must not replace it with a stale one.
+            lock (scheduleLock) {
+                if (scheduledInterval != CheckInterval) {
+                    return;
+                }
+            }
             if (timer != null) {
                 timer.Invalidate();
             }
@@ -100,6 +139,19 @@
                 ((MainViewController)UIApplication.SharedApplication.KeyWindow.RootViewController).UpdateDetails(UIApplication.SharedApplication.KeyWindow.RootViewController.Title);
             });
             });
+        }
+
+        /// <summary>
+        /// Reads the check interval in whole hours from user defaults. IntForKey yields 0 for a
+        /// missing key, and a repeating timer with an interval of zero would fire again almost at
+        /// once, so anything below one hour falls back to DEFAULT_CHECK_INTERVAL.
+        /// </summary>
+        private static int ReadCheckInterval() {
+            int CheckInterval = NSUserDefaults.StandardUserDefaults.IntForKey("CheckInterval");
+            if (CheckInterval < 1) {
+                CheckInterval = DEFAULT_CHECK_INTERVAL;
+            }
+            return CheckInterval;
         }
 
         public override void ReceivedLocalNotification (UIApplication application, UILocalNotification notification)
